The certificate download, the due-list export and the permission refusal in delete each spell out the same error exit by hand: put a message in TempData, then redirect to Index. The export is the worst case. It picks between two identical file responses and has an inner catch that repeats the outer one word for word, so a reader hunts for differences that do not exist. Please have that error exit stated once and the export reduced to its real outcomes. Messages, redirects, logging, file names and content type must all stay as they are.

The error exit I am looking at is always the same pair of statements: TempData["ErrorMessage"] gets a text, and the handler returns RedirectToPage("./Index"). It stands twice in the certificate download, three times in the export, and once where delete refuses a user without AllowDelete. Only the text varies. The page key and the TempData key are string literals, so a slip in one copy compiles cleanly and simply loses the message or sends the user elsewhere.

The export adds two more layers of repetition. After the bytes are built it tests CheckNullString(m) and m.Length, but both branches return File with the same bytes, the same "application/text" type and the same name pattern. The test decides nothing. Around it sits an inner try whose catch logs the exception, sets "Error on loading data" and redirects, which is exactly what the outer catch does a few lines further down.

I want one private method on the page model that takes the message, stores it and returns the redirect. It returns IActionResult, so it fits the synchronous download as well as the async handlers. Since it is private and its name does not start with OnGet or OnPost, Razor Pages does not treat it as a handler. I keep Log.Error in the catch blocks and out of the shared method, because the refused path, the empty export and the missing permission set a message today without logging anything, and that should not change.

For the export, I considered giving the empty case a message of its own, since someone evidently meant to distinguish it once. That would be a change in behaviour, though, and nothing in these lines says what the other outcome should be. Dropping the test and keeping the single response is the honest simplification. The inner try can go because any exception from GetByteData_FromDataSet_ForExport or from File then lands in the outer catch, with the same log call, text and redirect. The CheckDsIsNull branch stays in its present direction, because the comment above it explains that the export goes ahead only when it returns true.

Two inputs show that the export result holds. Say the converter returns three bytes at 14:07:09 on 5 March 2024. Today the test passes and the first branch returns those bytes as VaccinationDueList-05_03_2024_02_07_09.xls, with the hour as 02 because the format uses hh. With the single return, the same bytes go out under the same name. If the converter returns an empty array, the present code falls to the else branch and returns an empty file under the same pattern, and the single return gives that same empty file.

A null array is the case worth a second look. Today CheckNullString probably yields an empty string for it, so the else branch calls File with null, which throws ArgumentNullException, and the inner catch answers with "Error on loading data". Even if the helper returned something else, m.Length would throw inside the same try. Afterwards File throws directly, the outer catch logs it, and the user sees the same message on Index. The one call that disappears is CheckNullString itself, which I take to be a plain conversion with no side effects; that is worth a quick check.

The download keeps both of its exits and its condition exactly as written; a refused path and a failed read still share the text "Error on downloading", and only the second is logged. The delete refusal still happens ahead of its try and still says "You do not have permission to delete". I leave the rest of the delete handler alone, since my concern there is only the early return. Nothing public changes name or signature, so the page markup and its form posts should not need touching.

Tests should pin the outcomes and not the shape of the code. For each failing exit, assert the exact ErrorMessage text and a redirect to "./Index": refused path, unreadable file, empty data set, failing conversion and missing delete permission. For the export, also assert that non-empty and empty byte arrays both give a file result with type "application/text" and a name starting with VaccinationDueList-.

@@ -271,6 +271,15 @@
             }
         }
         /// <summary>
+        /// Common error exit of the handlers below: leaves the message in TempData for the next
+        /// request and redirects to Index. Logging stays with the caller.
+        /// </summary>
+        private IActionResult RedirectToIndexWithError(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            return RedirectToPage("./Index");
+        }
+        /// <summary>
         /// FilePath comes from the posted form, so it is resolved and checked against the
         /// organisation's content root before any bytes are read.
         /// </summary>
@@ -287,8 +296,7 @@
                 // with the same message as a read failure.
                 if (!requestedPath.StartsWith(contentRoot, StringComparison.OrdinalIgnoreCase))
                 {
-                    TempData["ErrorMessage"] = "Error on downloading";
-                    return RedirectToPage("./Index");
+                    return RedirectToIndexWithError("Error on downloading");
                 }
                 var files = System.IO.File.ReadAllBytes(requestedPath);
                 // The whole file is loaded into memory and sent with the posted FileName as the
@@ -298,8 +306,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on downloading";
-                return RedirectToPage("./Index");
+                return RedirectToIndexWithError("Error on downloading");
             }
         }
         /// <summary>
@@ -325,40 +332,20 @@
                 // redirected with "No Records Found".
                 if (LordeFen.Core.Common.Common.CheckDsIsNull(ds))
                 {
-                    try
-                    {
-
-                        byte[] m;
-                        // Turns the data set into spreadsheet bytes; the file name carries the
-                        // time of export in day_month_year_hour_minute_second form.
-                        m = ExportToExcel.ExportToExcelCommon.GetByteData_FromDataSet_ForExport(ds);
-                        if (LordeFen.Core.Common.Common.CheckNullString(m) != "" && m.Length > 0)
-                        {
-                            return File(m, "application/text", "VaccinationDueList-" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
-                        }
-                        else
-                        {
-                            return File(m, "application/text", "VaccinationDueList-" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, ex.Message);
-                        TempData["ErrorMessage"] = "Error on loading data";
-                        return RedirectToPage("./Index");
-                    }
+                    // Turns the data set into spreadsheet bytes; the file name carries the
+                    // time of export in day_month_year_hour_minute_second form.
+                    byte[] m = ExportToExcel.ExportToExcelCommon.GetByteData_FromDataSet_ForExport(ds);
+                    return File(m, "application/text", "VaccinationDueList-" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
                 }
                 else
                 {
-                    TempData["ErrorMessage"] = "No Records Found";
-                    return RedirectToPage("./Index");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-                return RedirectToPage("./Index");
+                    return RedirectToIndexWithError("No Records Found");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return RedirectToIndexWithError("Error on loading data");
             }
         }
 
@@ -372,8 +359,7 @@
             // reaches the data layer.
             if (!AllowDelete)
             {
-                TempData["ErrorMessage"] = "You do not have permission to delete";
-                return RedirectToPage("./Index");
+                return RedirectToIndexWithError("You do not have permission to delete");
             }
             try
             {
